When an interstitial slot is shown again, the fallback only moves forward from the rotated position and stops at the end of the list. Entries before that position are never tried, so no ad shows even when an earlier network has one ready. Every listed network should get one attempt per call.

ShowInterstitialAds keeps rotation memory per slot in sceneNumb and Sub_scene. On a repeat call, the first pass through the loop sees sceneNumb[S_no] == S_no. It advances Sub_scene[S_no] by one, wrapping to 0 past the end, and moves the loop counter i to that position. After that, the loop is an ordinary for loop bounded by the list length. It can only walk forward from the rotated index and ends at the last entry. Any index below the rotated start is skipped in that call. Take slot 1 set up with "Applovin" and "StartApp". The first call tries index 0 and Applovin shows. The second call rotates to index 1. If StartApp reports failure, the loop ends and nothing is shown, even though Applovin at index 0 succeeded a moment ago.

The fix is to drive the loop by a count of attempts equal to the list length, and to step the index modulo that length. The rotation block can still move i to the rotated start on the first pass, and every later attempt continues from there and wraps around. One alternative is a second loop over the skipped prefix, but that would duplicate the whole switch over wrappers. Changing only how the loop counts and steps keeps the switch, the bookkeeping of sceneNumb and Sub_scene, and the firstPass handling as they are. I also use the same count for the wrap check inside the rotation block, and I correct the doc comment, which currently promises that the method stops without wrapping.

Now take four entries where index 1 was last tried. Today the order is 2, 3, and then the call stops. With the change it is 2, 3, 0, 1, and the call still returns at the first success. The first call ever for a slot is unaffected. sceneNumb is -1 there, so attempt 0 tries index 0, and the rotation only triggers on attempt 1. At that point Sub_scene holds 0 and is advanced to 1, which is where the index would be anyway. An empty list gives a count of 0, so the loop never runs and the modulo step is never evaluated.

A test should configure two entries where the second fails. It should then check that a repeat call falls back to the first. The existing sequence of Unity, Admob and then Facebook on slot 0 still prints the same wrappers.

@@ -310,17 +310,19 @@
     /// <summary>
     /// Tries networks for slot S_no and returns at the first wrapper that reports a successful
     /// show. On a repeat call, it first advances one past the index last tried, then falls back
-    /// forward from there. Example with four entries where index 1 was last tried: it starts at 2,
-    /// falls back to 3, and stops without wrapping.
+    /// forward from there, wrapping to the start, so every entry is tried once. Example with four
+    /// entries where index 1 was last tried: it starts at 2, then falls back to 3, 0 and 1.
     /// </summary>
     public void ShowInterstitialAds(int S_no)
     {
         firstPass = true;
-        for (int i = 0; i < scenesArray[S_no].interstialScene.interstitialAndVideoDetails.Length; i++)
+        int count = scenesArray[S_no].interstialScene.interstitialAndVideoDetails.Length;
+        int i = 0;
+        for (int attempt = 0; attempt < count; attempt++, i = (i + 1) % count)
         {
             run = false;
             // firstPass makes the rotation jump happen only once, so fallback continues forward
-            // from there.
+            // from there and wraps past the end until every entry has been tried.
             if (sceneNumb[S_no] == S_no && firstPass == true)
             {
 
@@ -328,7 +330,7 @@
                 // Advances the stored index, wrapping past the end; if the last index tried was 3
                 // of 4, it restarts at 0 and can then try 1 to 3.
                 Sub_scene[S_no]++;
-                if (Sub_scene[S_no] >= scenesArray[S_no].interstialScene.interstitialAndVideoDetails.Length)
+                if (Sub_scene[S_no] >= count)
                     Sub_scene[S_no] = 0;
 
                 // Moving the loop counter here means the for loop continues from the rotated
